The pick lists for output columns and for an output's external metadata columns always offer every column. When a property exists to pair the two up, the user has to remember which columns already have a partner, and nothing in the list stops them from picking one that is taken.

A component author should be able to mark such a property so that its list holds only unmapped columns, or only mapped ones. The value the property already has must stay selectable. Properties that are not marked must keep listing everything, in the same order as today.

Both column editors finish the same way. They take the collection from the chosen output, walk it, and add every `column.Name` to `arr`. Nothing between the `foreach` and the `Add` looks at the column itself, so the list is always the whole collection. For a property that simply names a column that is right. For a property whose purpose is to establish a mapping it is too much, because columns that already have a partner sit beside the free ones and look identical.

The information needed to tell them apart is already within reach. In the pipeline wrapper, an output column carries `ExternalMetadataColumnID`, which is zero when no external column is assigned and otherwise holds the ID of the assigned one. External metadata columns carry their own `ID`. So an output column is mapped when its reference is non-zero, and an external column is mapped when some output column of the same output refers to its `ID`. No new state has to be stored anywhere.

The choice must belong to the property, not to the editor. One component may well have one property that wants every column and another that wants only free ones. The editors here are already steered by attributes read from `context.PropertyDescriptor`, so an attribute is the natural place for this option too. I make it a separate public attribute, `ColumnMappingAttribute`, taking a `ColumnMappingFilter` of `All`, `Unmapped` or `Mapped`. It then works the same for both editors and leaves the existing attribute types as they are. A second pair of editor classes would be the other route, but it would repeat all of the output selection for the sake of one condition.

Properties that carry no such attribute must see no difference. The `AttributeCollection` indexer helps here: when an attribute type is absent from a property, it returns the value of a public static field called `Default` on that type, if there is one. I give the attribute such a field, set to `All`, so the lookup never yields null and an unmarked property falls into the `All` case. That field has to remain public, static and named exactly so, which is why I say as much in a comment beside it.

The rule itself goes into one small internal class, `ColumnMappingSelector`, built once per list from the context, the host and the chosen output. Each loop then asks `selector.Offers(column)` before adding the name. There is one overload for output columns and one for external metadata columns, since the two kinds establish their mapping differently. Keeping the rule in one class means both lists cannot drift apart on what counts as mapped.

The awkward case is the current value. Suppose a property is marked `Unmapped` and the user has already chosen an external column, which the component has since mapped. A plain filter would remove that very column from its own property's list, so opening the list would show everything except what is selected. I therefore read the edited property's present value and always let a column of that name through, under either filter.

To read that value I use `UtilsUI.GetProperty` on the owner from `host.GetPropertyOwner`, with the descriptor's `Name`. The output selection reads its `OutputProperty` through the same pair of calls, so it follows an established path. This rests on the descriptor's name being the real property name, which is probably so but still has to be checked. The result is taken with `as string`, so a value of another type just means that no name gets special treatment.

A concrete output makes the effect clear. Take output columns Id, Name and Total, where Id has `ExternalMetadataColumnID` 12 and the other two have 0, and external columns Id with `ID` 12 and Amount with `ID` 15. Today the output column list is Id, Name, Total and the external list is Id, Amount, whatever the property is for. With no attribute, or with `All`, both lists remain exactly that.

With `Unmapped` and an empty property, the output column list becomes Name, Total and the external list becomes Amount. With `Mapped`, each list holds only Id. If the property is marked `Unmapped` and already holds Id, the lists are Id, Name, Total and Id, Amount again, because the present choice is kept. The order always follows the collection, since the loop is unchanged and only skips entries.

Some edges follow from using the reference as the test. An output column whose `ExternalMetadataColumnID` points at an external column that no longer exists still counts as mapped, because the number is non-zero. I think that is the honest reading: the column has an assignment, even if a stale one, and repairing it is the component's job. Columns that never get an external partner, as is probably the case for the error code columns of an error output, simply count as unmapped.

Failures keep their present treatment. The selector is created inside the same `try` as the loop, so a problem while reading the current value or the references lands in the existing `catch`. Because that happens before the first name is added, the list is empty in that case. For `All` the constructor returns right after reading the attribute and `Offers` answers true at once, so an unmarked property performs none of the extra reads and gains no new way to fail in them.

For the external list I collect the referenced IDs up front in a `Hashtable` instead of scanning the output columns again for each external column. These are wrapper objects, and an output can be wide, so one pass followed by lookups is the sensible shape. `Hashtable` comes from `System.Collections`, the namespace the editors' `ArrayList` already belongs to, so no new import is needed.

The comments need to follow. The file header says the column editors list an output's regular or external metadata column names, and the class summaries describe the lists without any narrowing. Each gets a short statement about the attribute, so that a reader of either editor learns why a column may be missing from a list.

A test should build an output like the one above and pin the results for each filter in both editors. It should check that an unmarked property gives the full list in collection order, that `Unmapped` and `Mapped` split it as described, and that the property's present value survives the filter that would otherwise drop it. A further case with a stale reference would fix the decision that any non-zero value counts as mapped. It is also worth confirming in the designer that the property descriptors pass the new attribute through, since the option has no effect if they do not.

@@ -4,7 +4,8 @@
  * output names as exclusive standard values, skipping error outputs unless the property's
  * OutputAttribute asks for them. The two column editors derive from ListEditor and override
  * GetList to pick an output, the first one or one keyed through another property, and list its
- * regular or external-metadata column names. Every path resolves the designer node via
+ * regular or external-metadata column names; a ColumnMappingAttribute on the property narrows
+ * that list to mapped or unmapped columns. Every path resolves the designer node via
  * UtilsEditor.GetSpecializedObject and shows a message rather than throwing when the lookup fails.
  */
 using System;
@@ -85,11 +86,55 @@
     }
     #endregion OutputEditor
 
+	#region ColumnMappingAttribute
+	/// <summary>
+	/// Which columns a column list offers, judged by the mapping between output columns and
+	/// external metadata columns.
+	/// </summary>
+	public enum ColumnMappingFilter
+	{
+		/// <summary>Every column, mapped or not.</summary>
+		All = 0,
+
+		/// <summary>Only columns that have no partner yet.</summary>
+		Unmapped,
+
+		/// <summary>Only columns that already have a partner.</summary>
+		Mapped
+	}
+
+	/// <summary>
+	/// Narrows the list of a property edited by OutputColumnEditor or OutputExternalColumnEditor,
+	/// e.g. [ColumnMapping(ColumnMappingFilter.Unmapped)]. The property's current value is offered
+	/// under every filter.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class ColumnMappingAttribute : Attribute
+	{
+		// AttributeCollection finds this field by its name and returns it for a property that
+		// does not carry the attribute, so it must stay public, static and called Default.
+		public static readonly ColumnMappingAttribute Default = new ColumnMappingAttribute(ColumnMappingFilter.All);
+
+		private readonly ColumnMappingFilter _filter;
+
+		public ColumnMappingAttribute(ColumnMappingFilter filter)
+		{
+			_filter = filter;
+		}
+
+		public ColumnMappingFilter Filter
+		{
+			get { return _filter; }
+		}
+	}
+	#endregion ColumnMappingAttribute
+
 	#region OutputColumnEditor
 	/// <summary>
 	/// Lists output column names for the first output, or for the output keyed by the string read
 	/// from the owner's property named by OutputProperty; failures show a message and return the
-	/// names collected so far.
+	/// names collected so far. A ColumnMappingAttribute on the property can limit the list to
+	/// mapped or unmapped columns.
 	/// </summary>
 	internal class OutputColumnEditor : ListEditor
 	{
@@ -126,9 +171,11 @@
 				}
 
                 IDTSOutputColumnCollection100 columns = output.OutputColumnCollection;
+				ColumnMappingSelector selector = new ColumnMappingSelector(context, host, output);
 				foreach (IDTSOutputColumn100 column in columns)
 				{
-					arr.Add(column.Name);
+					if (selector.Offers(column))
+						arr.Add(column.Name);
 				}
 			}
 			catch (Exception)
@@ -144,7 +191,8 @@
 	#region OutputExternalColumnEditor
 	/// <summary>
 	/// Same output selection as OutputColumnEditor, but lists the output's external metadata
-	/// columns.
+	/// columns. ColumnMappingAttribute applies here too; an external column is mapped when an
+	/// output column of the same output refers to it.
 	/// </summary>
 	internal class OutputExternalColumnEditor : ListEditor
 	{
@@ -179,9 +227,11 @@
 				}
 
                 IDTSExternalMetadataColumnCollection100 columns = output.ExternalMetadataColumnCollection;
+				ColumnMappingSelector selector = new ColumnMappingSelector(context, host, output);
 				foreach (IDTSExternalMetadataColumn100 column in columns)
 				{
-					arr.Add(column.Name);
+					if (selector.Offers(column))
+						arr.Add(column.Name);
 				}
 			}
 			catch (Exception)
@@ -193,4 +243,61 @@
 		}
 	}
     #endregion OutputExternalColumnEditor
+
+	#region ColumnMappingSelector
+	/// <summary>
+	/// Decides which columns of one output are offered, following the ColumnMappingAttribute of
+	/// the edited property.
+	/// </summary>
+	internal class ColumnMappingSelector
+	{
+		private readonly ColumnMappingFilter _filter;
+		private readonly string _currentName;
+		private readonly Hashtable _mappedExternalIds = new Hashtable();
+
+		public ColumnMappingSelector(ITypeDescriptorContext context, ISelectionNode host, IDTSOutput100 output)
+		{
+			ColumnMappingAttribute attr = (ColumnMappingAttribute)context.PropertyDescriptor.Attributes[typeof(ColumnMappingAttribute)];
+			_filter = attr.Filter;
+
+			// nothing else is needed when every column is offered
+			if (_filter == ColumnMappingFilter.All)
+				return;
+
+			_currentName = UtilsUI.GetProperty(host.GetPropertyOwner(context.PropertyDescriptor), context.PropertyDescriptor.Name) as string;
+
+			foreach (IDTSOutputColumn100 column in output.OutputColumnCollection)
+			{
+				// zero means that no external column is assigned
+				if (column.ExternalMetadataColumnID != 0)
+					_mappedExternalIds[column.ExternalMetadataColumnID] = true;
+			}
+		}
+
+		public bool Offers(IDTSOutputColumn100 column)
+		{
+			if (_filter == ColumnMappingFilter.All)
+				return true;
+
+			return _Matches(column.Name, column.ExternalMetadataColumnID != 0);
+		}
+
+		public bool Offers(IDTSExternalMetadataColumn100 column)
+		{
+			if (_filter == ColumnMappingFilter.All)
+				return true;
+
+			return _Matches(column.Name, _mappedExternalIds.ContainsKey(column.ID));
+		}
+
+		private bool _Matches(string name, bool isMapped)
+		{
+			// the present choice stays selectable even if the filter would drop it
+			if (name == _currentName)
+				return true;
+
+			return isMapped == (_filter == ColumnMappingFilter.Mapped);
+		}
+	}
+	#endregion ColumnMappingSelector
 }
